When the poison watermelon shot lands without touching its target, because the target moved, changed height or could not be hit at the moment of contact, the target still gets no splash. The splash always leaves out the shot's intended target, even when nothing was struck directly. So a unit the shot lands right beside escapes both the direct hit and the splash. Only the unit the shot actually struck should be left out. The direct hit and the splash should also poison and damage through one shared path, so the two cannot drift apart.

The shot has two ways of ending. One is a direct hit: OnTriggerEnter2D fires while 生命值 is above 0 and a 目标 is set, 判断目标 accepts the unit, and the code poisons and damages it and sets 生命值 to 0. The other is landing: 高度 drops to 0 and 移动 sets 生命值 to 0. Either way, the impact branch then runs once: in that same pass through 移动 after a landing, and on the next pass after a direct hit. That branch walks every unit and applies poison and quarter damage to those that 判断目标_范围伤害 accepts.

The problem is the first test inside 判断目标_范围伤害. It rejects any unit equal to Data.目标, and it does so whether or not that unit was actually struck. The comment at the splash site says this is done so a unit struck directly is not splashed as well. That reasoning only holds on the direct-hit path. On the landing path nothing was struck, yet Data.目标 is still excluded. A target that lands inside the splash box, perhaps a step away from where the shot came down, gets neither the full hit nor the splash. That is the worst result for the unit the shot was aimed at.

The fix is to remember which unit was really struck and exclude only that one. OnTriggerEnter2D is the only place a direct hit happens, and it already holds the exact GameObject, so it is the natural place to record it. I will keep it in a private GameObject field, 直接命中目标. It starts as null and is set right after the struck unit has been handled. 判断目标_范围伤害 will then compare against that field instead of Data.目标.

I also considered clearing Data.目标 in OnTriggerEnter2D once it hits, and keeping the old comparison. That would be shorter, but other parts of 移动 read Data.目标. The speed correction reads it, and so does the check that decides whether splash is cancelled. Data.目标 also belongs to the shared bullet data, which other code probably reads. Changing its meaning for a bookkeeping reason is riskier than adding a private field that nothing else knows about.

While I am in here, I want the direct hit and the splash to share one poisoning path. Today the same poisoning steps appear twice, once per path. Each scans 状态 for "毒西瓜", plays a 冻结音效 only when that status is absent, and then sends 状态附加响应 with 4 regardless. The damage step is also repeated: each checks for a PhotonView not owned locally before sending 伤害响应. The copies have already drifted in small ways. The splash copy carries a comment explaining the sound rule and the trigger copy does not, and the spacing differs.

The two paths differ only in the damage values. The direct hit sends 攻击力 × 1 with Data.伤害类型. The splash sends 攻击力 × 0.25 with the literal "溅射". I will write one helper, 命中单位, that takes the unit's GameObject, its Data_主属性_单位, and a bool for whether this is splash. It poisons first and damages second, the same order both paths use today.

I will not pass the damage type in as a parameter. Choosing between Data.伤害类型 and "溅射" inside the helper means I do not have to assume the declared type of 伤害类型. Both calls stay exactly as they read now. GetPhotonView is already called on a GameObject in this file, so calling it on the helper's GameObject argument needs no new import.

With the helper in place, the splash loop body shrinks to a single call under the range check. In OnTriggerEnter2D, the body under 判断目标 becomes a call to the helper, the assignment of 直接命中目标, and the existing line that sets 生命值 to 0.

The comments need adjusting in three places. The one at the splash site must stop saying that 目标 itself is left out. The comment explaining the PhotonView condition moves into the helper and now describes both damage variants. The file header should say that only the struck unit is spared the splash, so a target the shot lands beside is still splashed.

Here is a worked example for the landing path. Say 攻击力 is 20, the target has X体积 1, and it has drifted so that when 高度 reaches 0 it sits one unit from the shot horizontally and within the y box. Today the first test in 判断目标_范围伤害 rejects it because it equals Data.目标, so it gets nothing. Under the new lines, 直接命中目标 is still null, the exclusion does not fire, and 1 is below 5 + 1. The target receives "毒西瓜" for 4 and, if it is a remote unit, 5 splash damage.

Now the direct-hit path with the same numbers. OnTriggerEnter2D strikes the target, which gets the status and 20 damage, and 直接命中目标 becomes that object. In the impact branch the target matches 直接命中目标 and is excluded, so it takes 20 rather than 25, exactly as it does today. Other units in the box are splashed unchanged.

Some edge cases are worth checking. If there is no 目标 at all, OnTriggerEnter2D does nothing, 直接命中目标 stays null, and the splash excludes nobody. That matches today, because the old exclusion also needed Data.目标 to be truthy. A unit that triggers the collider but is not the target is still rejected by 判断目标, so it is never recorded. If the struck unit is destroyed before the impact branch runs, the 直接命中目标 test simply fails. Its entry in the unit lists is then probably null or filtered out by the 生命值 check, so it cannot be double-hit either way.

Because OnTriggerEnter2D only reacts while 生命值 is above 0, and the impact branch is guarded by 击中, the field can be set at most once per shot. There is no need to reset it.

A test should cover three cases. A direct hit gives the target exactly one status send and one full-damage send, with no splash send. A landing with the target inside the box gives it one status send and one splash send at 0.25 × 攻击力. A landing with the target outside the box leaves it untouched. It is also worth confirming that the poison sound still plays only for units not already carrying "毒西瓜", and that the status is sent to those units anyway.

@@ -1,6 +1,7 @@
 /*
  * Lobs a spinning shot along an arc toward 目标, poisons and damages what it strikes, then on
- * landing or impact poisons and splashes nearby enemies. 移动 runs each frame: while 生命值 is above 0
+ * landing or impact poisons and splashes nearby enemies other than the unit it struck, so a 目标 it
+ * lands beside is still splashed. 移动 runs each frame: while 生命值 is above 0
  * it advances the arc. Once 生命值 reaches 0, from landing or from OnTriggerEnter2D, the 击中 branch
  * runs a single time. That branch also restarts the frozen animation, whose "complete" event lets
  * 动画结束 destroy the object.
@@ -17,6 +18,11 @@
 	/// though 生命值 stays at 0 on later frames.
 	/// </summary>
 	public bool 击中;
+	/// <summary>
+	/// The unit OnTriggerEnter2D actually struck, or null while nothing has been struck. Only this
+	/// unit is left out of the splash; a 目标 the shot lands beside is splashed like any other.
+	/// </summary>
+	private GameObject 直接命中目标;
 	private float Y速度 = 30f;
 
 	/// <summary>
@@ -39,6 +45,40 @@
 	void Update () {
 		移动 ();
 	}
+	/// <summary>
+	/// Poisons and then damages one unit, for the direct hit (溅射 false) and the splash (溅射 true)
+	/// alike.
+	/// </summary>
+	private void 命中单位(GameObject 单位, Data_主属性_单位 data, bool 溅射) {
+		if (data.无法中毒 == false && data.生物类型 == "生物") {
+			bool 是否中毒 = false;
+			for (int p = 0; p < data.状态.Count; p++) {
+				if (data.状态 [p] == "毒西瓜") {
+					是否中毒 = true;
+					break;
+				}
+			}
+			// The sound plays only for units not already carrying "毒西瓜";
+			// the status is sent either way.
+			if (!是否中毒) {
+				if (冻结音效.Count > 0) {
+					AudioPlay.Play (冻结音效 [Random.Range (0, 冻结音效.Count)]);
+				}
+			}
+			Send传递参数.状态附加响应 (单位, "毒西瓜", 4);
+		}
+		// Poison goes to every unit handled here, but damage (攻击力 with 伤害类型 for the direct
+		// hit, 0.25 × 攻击力 as "溅射" for the splash) is sent only for units with a PhotonView not
+		// owned locally.
+		PhotonView photonView = 单位.GetPhotonView ();
+		if (photonView != null && photonView.IsMine == false) {
+			if (溅射) {
+				Send传递参数.伤害响应 (单位, Data.攻击力 * 0.25f, Data.武器类型, "溅射", false, this.gameObject);
+			} else {
+				Send传递参数.伤害响应 (单位, Data.攻击力 * 1, Data.武器类型, Data.伤害类型, false, this.gameObject);
+			}
+		}
+	}
 	private void 移动() {
 		if (Data.生命值 > 0) {
 			if(时间>0){ 时间-= Time.deltaTime*Find.DT游戏主属性().GameSpeed; 
@@ -100,33 +140,10 @@
 					for (int i = 0; i < 单位池.Count; i++) {
 						if (单位池 [i]) {
 							Data_主属性_单位 DataR = 单位池 [i].GetComponent<Data_主属性_单位> ();
-							// Leaves out the 目标 itself, so a unit struck directly is not splashed
-							// as well.
+							// Leaves out only the unit struck directly, so it is not splashed as
+							// well; a 目标 the shot landed beside is splashed when in range.
 							if (判断目标_范围伤害 (DataR)) {
-								if (DataR.无法中毒 == false && DataR.生物类型 == "生物") {
-									bool 是否中毒 = false;
-									for (int p = 0; p < DataR.状态.Count; p++) {
-										if (DataR.状态 [p] == "毒西瓜") {
-											是否中毒 = true;
-											break;
-										}
-									}
-									// The sound plays only for units not already carrying "毒西瓜";
-									// the status is sent either way.
-									if (!是否中毒) {
-										if (冻结音效.Count > 0) {
-											AudioPlay.Play (冻结音效 [Random.Range (0, 冻结音效.Count)]);
-										}
-									}
-									Send传递参数.状态附加响应 (单位池 [i], "毒西瓜", 4);
-								}
-								// Poison goes to every unit in range, but the 0.25 × 攻击力 splash
-								// damage is sent only for units with a PhotonView not owned
-								// locally.
-								PhotonView photonView = 单位池 [i].GetPhotonView ();
-								if (photonView != null && photonView.IsMine == false) {
-									Send传递参数.伤害响应 (单位池 [i], Data.攻击力 * 0.25f, Data.武器类型, "溅射", false, this.gameObject);
-								}
+								命中单位 (单位池 [i], DataR, true);
 							}
 						}
 					}
@@ -166,7 +183,7 @@
 	}
 	private bool 判断目标_范围伤害(Data_主属性_单位 data){
 		bool 判断 = true;
-		if (Data.目标&&Data.目标 == data.gameObject) {
+		if (直接命中目标 && 直接命中目标 == data.gameObject) {
 			判断 = false;
 		} 
 		if (判断 && data.阵营 == Data.阵营) {
@@ -213,25 +230,9 @@
 			Data_主属性_单位 data = collision.GetComponent<Data_主属性_单位> ();
 			if (data != null) {
 				if (判断目标 (data)) {
-					if (data.无法中毒 == false && data.生物类型 == "生物") {
-						bool 是否中毒 = false;
-						for (int p = 0; p < data.状态.Count; p++) {
-							if (data.状态 [p] == "毒西瓜") {
-								是否中毒 = true;
-								break;
-							}
-						}
-						if (!是否中毒) {
-							if (冻结音效.Count > 0) {
-								AudioPlay.Play (冻结音效 [Random.Range (0, 冻结音效.Count)]);
-							}
-						}
-						Send传递参数.状态附加响应 (collision.gameObject, "毒西瓜", 4);
-					}
-					PhotonView photonView =collision.gameObject.GetPhotonView ();
-					if (photonView != null && photonView.IsMine == false) {
-						Send传递参数.伤害响应( collision.gameObject,Data.攻击力*1,Data.武器类型,Data.伤害类型,false,this.gameObject);
-					}
+					命中单位 (collision.gameObject, data, false);
+					// Remembered so the splash in 移动 leaves out this unit only.
+					直接命中目标 = collision.gameObject;
 					// Zeroing 生命值 hands over to 移动, whose 击中 branch plays the impact and splashes
 					// on the next frame.
 					Data.生命值 = 0;
